Opening the CDM window straight on its ranking shows whatever scores the client already holds, because only a click on the ranking tab asks the server for fresh ones. Players who go to the ranking directly can therefore read stale or empty standings. Direct opening should request current scores too, but a final ranking that has just arrived from the server must not trigger another request.

The ranking tab can be reached in two ways, and they behave differently. The tab button's handler sets `tab`, calls `Ep7CdmNet.SendScoreInfo()` when the tab is `TabRank`, then rebuilds. `Open(true)` sets the same tab, calls `Show` and rebuilds, but sends nothing. The CDM board opens the window with `Open(true)`, so that route draws from whatever the client already holds, and a player has to click the tab they are already on to get current scores.

The simplest fix would be to put a `SendScoreInfo` call in `Open` whenever `ranking` is true. The catch is `ShowFinal`, which also goes through `Open(true)` and which `Ep7CdmNet` calls, by its purpose on arrival of a final-rank packet. Asking for scores there is pointless, since the result has just landed. It could also be harmful: if the server ever answered a score request with another final-rank packet, the window would ask again on each reply. I don't know that the server does this, and it would need checking, but there is no reason to depend on the answer. So the caller has to be able to say whether a request is wanted, while the public `Open(bool)` keeps its signature for the board and for the callers that pass false.

I split the work in two. `OpenOn` takes the starting tab and an `askScores` flag, and keeps the existing order: the tab is set before `Show`, so the first draw is already on the right tab. `EnterTab` holds the rule that the ranking tab asks for scores and then draws, and both the tab button and `OpenOn` use it, so the two routes cannot drift apart again. `Open` passes true for the flag, and `ShowFinal` passes false after its existing CDM map check. The request goes out after `Show`, so the window is already up when the reply raises `Changed`. The immediate `Rebuild` still draws the held data, so nothing waits on the network.

With `Open(true)`, the present code sends no request and draws the held ranking once; the new code sends one request, draws the held ranking, and should redraw when the reply comes. With `Open(false)`, the tab is `TabInfo`, so `EnterTab` skips the request even though the flag is true, and the result is the same as today. A click on the third tab still sends exactly one request, and clicks on the other two still send none. If `Ensure` returns null, the method returns before anything is sent.

A test should pin down the number of score requests per route: one for `Open(true)`, none for `Open(false)`, one for a click on the ranking tab, and none for `ShowFinal` on a CDM map, which must still land on the ranking tab. Calling `Open(true)` on a window that is already open sends another request, which matches clicking the tab again and seems right for someone asking to see the ranking.

@@ -44,13 +44,31 @@
 
         public static void Open(bool ranking)
         {
+            OpenOn(ranking ? TabRank : TabInfo, true);
+        }
+
+        /// <summary>
+        /// Shows the window on the given tab. askScores is false when the ranking has just been
+        /// pushed by the server, so its arrival never causes another request.
+        /// </summary>
+        private static void OpenOn(int startTab, bool askScores)
+        {
             Ep7CdmWindow w = Ep1ListWindow.Ensure(ref instance);
             if (w == null) return;
-            // The tab is set before Show and Rebuild, so the first draw is already on the
+            // The tab is set before Show and EnterTab, so the first draw is already on the
             // requested tab.
-            w.tab = ranking ? TabRank : TabInfo;
+            w.tab = startTab;
             w.Show();
-            w.Rebuild();
+            w.EnterTab(askScores);
+        }
+
+        /// <summary>Draws the tab that was just selected, by a click or by opening on it.</summary>
+        private void EnterTab(bool askScores)
+        {
+            // Entering the ranking tab asks the server for fresh scores. The reply raises
+            // Changed, which redraws the window again.
+            if (askScores && tab == TabRank) Ep7CdmNet.SendScoreInfo();
+            Rebuild();
         }
 
         protected override void BuildExtra()
@@ -73,10 +91,7 @@
                     titles[i], BtnGrey, delegate()
                     {
                         tab = t;
-                        // Opening the ranking tab asks the server for fresh scores. The reply
-                        // raises Changed, which redraws the window again.
-                        if (t == TabRank) Ep7CdmNet.SendScoreInfo();
-                        Rebuild();
+                        EnterTab(true);
                     });
                 tabButtons.Add(b);
             }
@@ -114,7 +129,8 @@
         {
             // A final-rank packet opens the window only on a CDM map.
             if (!Ep7CdmNet.IsCdmMap(GameSession.MapId)) return;
-            Open(true);
+            // The final ranking is already here, so no scores are requested.
+            OpenOn(TabRank, false);
         }
 
         // ---------------------------------------------------------------- live countdown
